The uncommented scripts report lists every PowerBuilder event and function without a comment, however small it is. A script that holds hardly more than its own name gets the same place as a long one, so the scripts that really need documentation are hard to pick out. Let the calling code set a minimum script length in characters, so that shorter scripts stay out of the result. It must work the same whether the result comes from the code rule or from the direct search. Without a minimum, the report must stay as it is today.

The macro has two ways of finding uncommented scripts. One reads scripts already linked to a code rule, and the other runs an inline query that looks for scripts with no comment below them. Both end with a loop over the rows, and both pass every row on to TransformListToHierarchy. Nothing between the query and the hierarchy lets a caller say that a script is too small to matter.

The loops already know how long a script is. Each one compares the name length plus three with EndIndex minus StartIndex, and when the span is the smaller of the two, it sets DisplaySourceCodeView to the parent and records the item's own id in VeItemMacroOrigin. The present code therefore recognises scripts that hold hardly more than their name, but it only changes how they display. They still take up an entry in the report.

I want the limit to be a number, not a switch that hides the flagged scripts. The existing comparison depends on the name, so a switch built on it would drop a script with a long name and keep a script with the same span and a short name. It would also fix the limit at three characters more than the name. A minimum in characters lets the caller decide what is worth documenting, and it is easy to explain.

The number becomes a public int property, MinimumScriptLength, on the macro class. An int property starts at zero, and I define zero or any negative value as no limit. The constructor keeps its signature, so code that creates the macro today needs no change. Offering the value in a settings screen would probably need work elsewhere, and I leave that outside this step.

The measure is EndIndex minus StartIndex, the same expression the flagging uses. I considered subtracting the name length to get something closer to a body length, but that would put a second notion of size beside the first, and the recorded span does not tell me exactly which characters around the name it covers. The property comment therefore says that the limit applies to the whole span.

I could put the condition into SQL so that short scripts are never fetched. Each path runs its own query, though, so the same condition and parameter would have to be written twice and kept in agreement. A missing index would also make a plain SQL comparison drop the row without notice. The rows are walked in memory anyway, so checking the length there adds almost nothing. The cost is that short scripts are still read from the database, which I accept.

The two loops do the same work today, differing only in their comments and indentation. Adding the length check to each would leave two copies of a rule that must give the same answer on both paths. I move the loop body into one private method, SelectScriptsToReport, which takes the rows, skips the short ones, flags the ones that display through their parent and returns the rest in their original order. The flagging comparison and its two assignments move over as they are.

Take a script named ue_open with StartIndex 100 and EndIndex 108. Its span is 8, and 7 plus 3 is 10, which is greater than 8. Under the present lines it is flagged and passed on to the hierarchy. Under the new lines with no minimum set, exactly the same happens. With a minimum of 40, 8 is less than 40, so the script is skipped before the flagging and does not reach TransformListToHierarchy.

Now take a script named of_calc with StartIndex 200 and EndIndex 240. Its span is 40, and 10 is not greater than 40, so today it is passed on without a flag. With a minimum of 40 the test is 40 less than 40, which is false, so it stays in the result, still without a flag. With a minimum of 41 it is left out. The value is thus the smallest length still reported, which is what the word minimum promises.

The test for a positive limit has to come first in the condition. Without it, a default of zero would drop any row whose EndIndex lies before its StartIndex, and such a row is kept today. If either index turns out to be nullable, a missing value makes the less-than comparison false and the script stays in the report. I prefer that, because a script of unknown length should not vanish without notice.

Progress needs some care. The inline path raises TotalStep by result.Count straight after the query, and the loop then advances one step per row. If skipped rows did not advance, the bar would stop short of its total whenever a minimum is set. The new method therefore calls SetIncrease before it looks at the length, so every row that was read counts. The comment beside the step budget speaks of each returned script, which becomes ambiguous once some are left out, so I make it say that the dropped ones are included.

The empty case differs between the paths, and I keep that difference. The rule path returns an empty list without calling TransformListToHierarchy when the query gives null or no rows. A list in which every script is too short should be treated the same way, so the new lines test the count after the selection. The inline path passes its list on even when it is empty, and it continues to do so. The header and the comment on the rule path describe this behaviour, so both are brought into line.

Two smaller consequences are worth stating. The hierarchy now receives a new list in place of the one the query returned, but it holds the same item objects in the same order when no minimum is set. The method also reads the property once, before the loop, so a caller that changes the value during a run cannot apply two limits to one result.

A test should pin the default first: with no minimum, both paths return the same scripts and flags as before. It should then set the minimum to 40 and check that a span of 39 is absent and a span of 40 is present, once with the rule enabled and once without it. A negative minimum should behave like zero. Finally, a minimum above every span should give an empty list on the rule path, and on the inline path the progress count should still include the scripts that were left out.

@@ -3,8 +3,10 @@
  * below them, and returns them as a hierarchy. GetResultCore opens one connection and checks
  * whether the code rule with parser id VEPBRULE76 is enabled. If it is, GetResultFromCodeRules
  * reads the scripts linked to that rule; otherwise an inline query looks for scripts with no
- * PBComment descendant. Both paths then flag scripts whose source span is barely longer than their
- * name so they display through their parent, and pass the list to TransformListToHierarchy.
+ * PBComment descendant. Both paths then hand their rows to SelectScriptsToReport, which leaves out
+ * scripts shorter than MinimumScriptLength, when a minimum is set, and flags scripts whose source
+ * span is barely longer than their name so they display through their parent. The scripts that
+ * remain are passed to TransformListToHierarchy.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.SqlServer.Types;
@@ -27,6 +29,14 @@
     public class GetUncommentedScripts : CommonMacroBase, VEIUncommentedScriptExecution
     {
         /// <summary>
+        /// Smallest script length, in characters, that the macro reports. The length is the whole
+        /// recorded span of the script, EndIndex minus StartIndex, which is also the measure used
+        /// to decide whether a script displays through its parent. Zero, the default, or a negative
+        /// value sets no minimum, so every uncommented script is reported.
+        /// </summary>
+        public int MinimumScriptLength { get; set; }
+
+        /// <summary>
         /// Registers the macro under the key PB_GetUncommentedScripts in the CodeReview group, with
         /// an empty item-type array and a null last argument; CommonMacroBase decides what these
         /// mean.
@@ -67,7 +77,8 @@
                 else 
                 { 
                     // Ten fixed steps are budgeted up front, and the count is raised by one for
-                    // each returned script once the query has run.
+                    // each script that the query returns, including those that MinimumScriptLength
+                    // leaves out afterwards.
                     this.Progress.TotalStep = 10;
                     // NOT EXISTS keeps a script only when no PBComment row lies anywhere in its
                     // subtree; IsDescendantOf also matches a node against itself. The last
@@ -97,24 +108,9 @@
                     result = VEMacroHelper.ExecuteQuery(this.ExecuteQueryContext, conn, query, this.CancelToken, false, new SqlParameter[] { new SqlParameter("@hierarchyId", (object)veitem.HierarchyId ?? DBNull.Value) });
                     this.Progress.TotalStep = this.Progress.TotalStep + result.Count;
 
-                    foreach (VEItemUI item in result)
-                    {
-
-                        IVEProgressReporterHelper.SetIncrease(this.Progress);
-
-                        // Flags scripts whose span, EndIndex minus StartIndex, is smaller than the
-                        // name length plus three. Example: the name ue_open has 7 characters,
-                        // giving 10; with StartIndex 100 and EndIndex 108 the span is 8, and 10 >
-                        // 8, so the item is flagged. A flagged item takes its parent node's
-                        // hierarchy id string as its source view and keeps its own id as the macro
-                        // origin.
-                        if ((item.Name.Count() + 3) > (item.EndIndex - item.StartIndex))
-                        {
-
-                            item.DisplaySourceCodeView = item.GetSqlHierarchyId().GetAncestor(1).ToString();
-                            item.VeItemMacroOrigin = item.HierarchyId;
-                        }
-                    }
+                    // Leaves out the scripts that are too short and flags the ones that display
+                    // through their parent.
+                    result = this.SelectScriptsToReport(result);
 
                     // Turns the flat result into a tree, passing the selected item along with the
                     // list.
@@ -127,8 +123,9 @@
 
         /// <summary>
         /// Instead of scanning for comments, reads the items already linked to the VEPBRULE76 rule
-        /// item within the selected subtree, then applies the same short-span flagging. A null or
-        /// empty query result returns an empty list and skips TransformListToHierarchy.
+        /// item within the selected subtree, then applies the same minimum length and short-span
+        /// flagging. A null or empty query result, or one in which every script is shorter than
+        /// MinimumScriptLength, returns an empty list and skips TransformListToHierarchy.
         /// </summary>
         private List<VEItemUI> GetResultFromCodeRules(VEItemUI veitem, SqlConnection conn)
         {
@@ -154,27 +151,59 @@
             query = PrepareSQLQuery(query);
             this.CancelToken.ThrowIfCancellationRequested();
             List<VEItemUI> queryResult = VEMacroHelper.ExecuteQuery(this.ExecuteQueryContext, conn, query, this.CancelToken, false, new SqlParameter[] { new SqlParameter("@hierarchyId", (object)veitem.HierarchyId ?? DBNull.Value) });
-            if (queryResult != null && queryResult.Count > 0)
+            if (queryResult != null)
             {
-                foreach (VEItemUI item in queryResult)
-                {
-
-                    IVEProgressReporterHelper.SetIncrease(this.Progress);
-
-                    if ((item.Name.Count() + 3) > (item.EndIndex - item.StartIndex))
-                    {
-
-                        item.DisplaySourceCodeView = item.GetSqlHierarchyId().GetAncestor(1).ToString();
-                        item.VeItemMacroOrigin = item.HierarchyId;
-                    }
-                }
-
-                result = this.TransformListToHierarchy(conn, queryResult, veitem);
+                List<VEItemUI> scriptsToReport = this.SelectScriptsToReport(queryResult);
+                if (scriptsToReport.Count > 0)
+                {
+                    result = this.TransformListToHierarchy(conn, scriptsToReport, veitem);
+                }
             }
             return result;
         }
 
         /// <summary>
+        /// Chooses which of the scripts read by either path are reported, keeping their order, and
+        /// flags the ones that display through their parent. Progress moves one step for every
+        /// script read, including those left out, because the inline path adds all of them to the
+        /// step total.
+        /// </summary>
+        /// <param name="scripts">the scripts returned by the query.</param>
+        /// <returns>The scripts to report, or an empty list when all are too short.</returns>
+        private List<VEItemUI> SelectScriptsToReport(List<VEItemUI> scripts)
+        {
+            List<VEItemUI> scriptsToReport = new List<VEItemUI>();
+            // Read once, so that a single minimum applies to the whole run.
+            int minimumLength = this.MinimumScriptLength;
+
+            foreach (VEItemUI item in scripts)
+            {
+                IVEProgressReporterHelper.SetIncrease(this.Progress);
+
+                // A script exactly as long as the minimum is still reported.
+                if (minimumLength > 0 && (item.EndIndex - item.StartIndex) < minimumLength)
+                {
+                    continue;
+                }
+
+                // Flags scripts whose span, EndIndex minus StartIndex, is smaller than the name
+                // length plus three. Example: the name ue_open has 7 characters, giving 10; with
+                // StartIndex 100 and EndIndex 108 the span is 8, and 10 > 8, so the item is
+                // flagged. A flagged item takes its parent node's hierarchy id string as its
+                // source view and keeps its own id as the macro origin.
+                if ((item.Name.Count() + 3) > (item.EndIndex - item.StartIndex))
+                {
+                    item.DisplaySourceCodeView = item.GetSqlHierarchyId().GetAncestor(1).ToString();
+                    item.VeItemMacroOrigin = item.HierarchyId;
+                }
+
+                scriptsToReport.Add(item);
+            }
+
+            return scriptsToReport;
+        }
+
+        /// <summary>
         /// Single source of the parser id, used both for the enable check and for the query filter,
         /// so the two always refer to the same rule.
         /// </summary>
